Every axis is validated by the same drive-system validation service, because the broker hands its one injected service to each controller it creates. An application that needs different validation rules for certain axes has to replace the service for all of them. Let the application choose the validation service per axis. Axes without a choice, and applications that choose nothing, must keep the injected service.

CreateVSController receives the axis and uses it to build a ValidateDriveSystemBrokerStrategy, but the service it passes to the BrokerStateMachine is always the _validationService field. The class summary says as much: every state machine shares one validation service. So the strategy varies by axis while the validation itself cannot. The broker is registered as a singleton behind IValidateDriveSystemBroker, so a different injected service would change validation for every axis at once. The missing piece is a decision point at the one moment when the axis and the service are both at hand.

I want an optional, settable function from axis to service, named ValidationServiceSelector, sitting next to Globalization. That property is already a public setting read whenever a strategy is built, so a second one with the same timing fits the class. An extra constructor parameter would force the container to supply something most applications do not need, whereas an unset property leaves construction alone. A dictionary keyed by axis would make the broker hold per-axis state, which its header says it does not do, and it would raise the question of when entries for removed axes go away. The new property is on the class only, so code holding just the interface cannot set it; whoever composes the application has to reach the concrete broker.

Take two axes, A and B, and a selector that returns a special service for A and null for B. Today there is nowhere to put that rule, and both state machines receive _validationService. With the selector in place, A's state machine gets the special service and B's falls back to _validationService. If the selector is never assigned, both get _validationService exactly as now. I treat null from the selector as "no preference", so a caller can write a rule for the few axes it cares about without needing a reference to the default service.

Timing matters in two ways. The selector is consulted once per CreateVSController call, so assigning it later affects only controllers created afterwards, the same rule Globalization follows, and its comment should say so. I also want the choice made before the strategy is constructed. The strategy receives the change observer and may well attach to it, so a selector that throws should fail before a strategy exists that no state machine will ever own. I let such an exception propagate, since quietly validating with the wrong rules would be worse. The header and class summary both describe a single shared service and have to be brought in line, and Func needs the System namespace.

Tests should pin down three cases: no selector, a selector returning a service, and a selector returning null, each checking which service the resulting state machine uses. CreateVSController is protected, so a small derived class in the test project is probably the easiest way in. A further test should reassign the selector between two calls and confirm that only the second controller sees the new choice. One more should use a throwing selector and check that the exception reaches the caller.

@@ -2,9 +2,11 @@
  * Provides drive-system validation for each axis. The broker stores the injected validation
  * service and factories. On each CreateVSController call it builds a
  * ValidateDriveSystemBrokerStrategy for the given axis from those dependencies and hands the
- * strategy, the service and the base logger to a BrokerStateMachine. The broker holds no per-axis
- * state; everything axis-specific lives in the strategy it creates.
+ * strategy, the validation service for that axis and the base logger to a BrokerStateMachine. That
+ * service is the injected one unless ValidationServiceSelector supplies another. The broker holds
+ * no per-axis state; everything else that is axis-specific lives in the strategy it creates.
  */
+using System;
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Load.Infrastructure.Factories.Interfaces;
@@ -23,8 +25,8 @@
 namespace Desktop.Motor.Infrastructure.Broker.ValidateDriveSystem
 {
     /// <summary>
-    /// Every state machine created here shares one validation service and the same factory
-    /// instances.
+    /// Every state machine created here shares the same factory instances and, unless
+    /// <see cref="ValidationServiceSelector"/> picks another one, the injected validation service.
     /// </summary>
     public class ValidateDriveSystemBroker : BrokerBaseNewGeneration, IValidateDriveSystemBroker
     {
@@ -43,6 +45,13 @@
         /// created afterwards.
         /// </summary>
         public ISizerGlobalization Globalization { get; set; }
+
+        /// <summary>
+        /// Optional choice of the validation service for an axis. When it is not set, or returns
+        /// null for an axis, the injected service is used. Like Globalization it is read each time
+        /// a controller is created, so a reassigned value affects only later controllers.
+        /// </summary>
+        public Func<IAxis, IServiceBase<ValidateDriveSystemInput, ValidateDriveSystemResult>> ValidationServiceSelector { get; set; }
 
         /// <summary>
         /// The observer goes to the base class and is also kept as IChangeObserver for the
@@ -77,6 +86,9 @@
 
         protected override IBrokerStateMachine CreateVSController(IAxis axis)
         {
+            // Chosen first, so that a failing selector leaves no strategy behind.
+            var validationService = SelectValidationService(axis);
+
             // A fresh strategy per call keeps each axis's strategy state separate. The arguments
             // are passed positionally, so their order must match the strategy constructor.
             var strategy = new ValidateDriveSystemBrokerStrategy(
@@ -86,7 +98,18 @@
                 _loadNotificationHandlerFactory, _auxiliaryInterfacesFactory);
 
             return new BrokerStateMachine<IServiceBase<ValidateDriveSystemInput, ValidateDriveSystemResult>, ValidateDriveSystemInput, ValidateDriveSystemResult>(
-                _validationService, strategy, base.Logger);
+                validationService, strategy, base.Logger);
+        }
+
+        private IServiceBase<ValidateDriveSystemInput, ValidateDriveSystemResult> SelectValidationService(IAxis axis)
+        {
+            var selector = ValidationServiceSelector;
+            if (selector == null)
+            {
+                return _validationService;
+            }
+
+            return selector(axis) ?? _validationService;
         }
     }
 }
